The move preview is unreliable in three situations. A walk with more than ten visible tiles stops being marked after the tenth, so the hovered destination itself gets no marker. A unit that is about to teleport gets no preview at all. Some ways of clearing the preview hide the markers but leave the board tiles under them hidden.

Players should see every visible tile of a walk whatever its length, see where a teleport will land, and always get the board tiles back once the preview is cleared. Ordinary short walks should look exactly as they do now.

The preview rests on a fixed array. initSkill creates ten HexaBG markers in rollOver, and displayPath walks the nodes from area.getPath, skipping the start tile and whatever the player cannot see, and spends one marker per remaining tile. When i reaches rollOver.Length the loop breaks. Since the hovered tile is the last node of the path, it is the first thing to be lost when the markers run out.

Take a path with twelve visible tiles after the start. Under the present lines, tiles one to ten receive MovePath markers, i becomes 10, and the eleventh tile hits the break. Neither SelectMove nor SelectSprint is ever set, because only the node equal to tile gets those types. The player sees a trail that ends two tiles short of where the unit will go. With the new lines all twelve are marked, the twelfth as SelectMove, and the array holds twelve markers afterwards.

The walk itself has no such limit. The character fills its move queue from the same area.getPath call, so the unit walks the full twelve tiles while the preview shows ten. The preview is what disagrees, and the preview is where I should fix it.

I could simply raise the ten to a larger number. That only moves the point of failure, and every movement skill would pay for the extra objects at start-up even though few walks are that long. I prefer to keep ten as the initial stock and let getMarker enlarge the array when an index falls past its end. rollOver stays a public HexaBG array, so anything that reads it still compiles. Array.Resize puts a new array into the field, so code that kept its own reference to the old one would miss later markers; I doubt anything does, but it is worth a search.

Creating markers in two places calls for one routine, so the body of the initSkill loop moves into createMarker with the same parent, depth and sorting order of 20. I add one thing there: a new marker is hidden explicitly. The clearing code takes isShow to mean that a marker covers a board tile, and a marker that has never been placed must not be mistaken for one that has.

The second gap is the teleport. displayPath returns at once when hasTeleport is true, so hovering draws nothing over the destination. Drawing the nodes of area.getPath would be misleading, since the unit does not cross them. The honest preview is a single marker on the landing tile, in the same destination type a walk would use. For a hovered tile at (3, 0, 0) that the player can see, the present lines draw zero markers; the new ones draw one, at that tile.

That early return has another flaw: it comes before the old markers are cleared, and so does the return for an invisible unit of a team without control. If a preview is on screen when either condition becomes true, the next call leaves it there. Calling hidePath first settles it for both. I also test invisibility before teleport, because now that a teleport draws something, an invisible opposing unit must not reveal its landing tile.

The visibility rule carries over to the teleport marker as well. A walk marks only tiles for which isInFOVPlayer is true, and the landing tile is put to the same question. A visible unit of a team without control that teleports into the player's view will now show its destination if displayPath is called for it, which matches how its walks are already treated. The unit's own tile is never marked, just as the walk loop skips it.

The third problem is a mismatch between drawing and clearing. Drawing a marker hides the board tile beneath. hideRollOver brings that tile back before hiding the marker, and so does the start of displayPath, but hidePath and hideUI only hide the markers. After a four-tile preview, hidePath leaves four hidden board tiles, and since the markers no longer report isShow, no later clearing restores them by way of the markers. Making hidePath the one routine that does both, and having the other three places call it, removes the difference. With the same four tiles, the new hidePath shows all four again, and a second call finds nothing shown and only repeats the harmless hide.

The order inside hideUI needs care. Today it calls hideTiles first and hides the markers last. If I restored board tiles at the end, show would run after hideTiles had finished with them, and might bring back something it meant to leave in another state. So hidePath goes first and hideTiles has the final say over how the board looks. How hideTiles treats a hidden tile still has to be checked, but this order is right either way. The early return when base.hideUI declines stays as it is.

hidePath will now touch the board in moments when it did not before, probably including the end of a turn or a unit's death. The lookup of a board tile could then come back empty, for instance while a map is being taken down, so I only call show on a tile that is found. For a marker that was really drawn the tile existed a moment earlier, so this does not change the ordinary case.

The sprint test, battlePAMax minus battlePACurrent equal to 1, is written out twice in displayPath and once more in showTiles. The teleport marker would need it a fourth time. I put it into one small method and let the path types and the tile colours both ask it. With a maximum of 2 and a current value of 1 the destination is SelectSprint and the rest SprintPath, as now; with 2 and 2 they are SelectMove and MovePath, also as now.

Callers keep what they rely on. SkillMoveTeleport overrides displayPath(Vector3), so that signature stays public and virtual, and the new helpers are private. That subclass decides for itself what its preview looks like, so the landing marker applies to units that teleport through the buff on the ordinary skill. Whether the subclass should call the base version is a separate question, and I leave it alone.

Tests should fix the counts and the restoration. A walk of exactly ten visible tiles uses ten markers and leaves the array at ten; one of twelve grows it to twelve with the last marked as destination; a short walk afterwards shows only its own markers. A teleport onto a seen tile shows one marker, onto an unseen tile none. After hidePath, hideRollOver and hideUI, every board tile that was covered should be shown again, with hideUI additionally leaving the state that hideTiles sets.

@@ -5,6 +5,8 @@
  * requires an allowed tile that is visible, walkable and within the current move range. onClick
  * runs use, then executeMove, which either teleports and ends the move at once or starts a walk in
  * the UnitMoving state. applyCost spends a free-move buff before any action points.
+ * The preview marks every visible tile of a walk, or only the landing tile of a teleport; hidePath
+ * clears the markers and brings back the board tiles beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class SkillMove : Skill
 {
 	public int range = 5;
+
+	// Path markers made up front; getMarker adds more when a longer path needs them.
+	const int initialMarkers = 10;
 
 	[NonSerialized, DoNotSerialize]
 	public HexaBG[] rollOver;
@@ -45,21 +50,9 @@
 		area.areaRange = getRange();
 		area.walkable = TileArea.Walkable.True;
 
-		GameObject go;
-		// Up to ten path markers; visible tiles past the tenth are not marked.
-		int max = 10;
-		rollOver = new HexaBG[max];
-		for(int i = 0; i < max; i++){
-			go = GameObject.Instantiate(Singleton<Library>.Instance.prefabTileBG) as GameObject;
-			rollOver[i] = go.GetComponent<HexaBG>();
-			go.transform.parent = Singleton<UILayer>.Instance.transform;
-			rollOver[i].initSprite();
-			rollOver[i].setType(HexaBG.Type.Move);
-			rollOver[i].overrideZPos = BattleConfig.zSocle;
-
-			tk2dSprite sprite = rollOver[i].GetComponent<tk2dSprite>();
-			// Path markers sit at sorting order 20, under the aggro hatches at 40.
-			sprite.SortingOrder = 20;
+		rollOver = new HexaBG[initialMarkers];
+		for(int i = 0; i < rollOver.Length; i++){
+			rollOver[i] = createMarker ();
 		}
 	}
 
@@ -187,23 +180,22 @@
 
 	public virtual void displayPath(Vector3 tile){
 		
-		// No path is drawn for a teleport, nor for an invisible unit of a team without control.
-		if (Singleton<BuffManager>.Instance.hasTeleport(character)) {
-			return;
-		}
-
+		// The previous preview goes first, so that no return below leaves old markers behind.
+		hidePath ();
+
+		// An invisible unit of a team without control must not reveal where it goes, by walk or by
+		// teleport.
 		if (!character.team.hasControl && Singleton<BuffManager>.Instance.isInvisible(character)) {
 			return;
 		}
-		
-		// Drawing a marker hides the board tile beneath it, so each old marker first shows that
-		// board tile again before being hidden.
-		foreach (HexaBG bg in rollOver) {
-			if (bg.isShow) {
-				HexaBG bg2 = Singleton<Library>.Instance.getHexaBgTile(bg.tileCoord);
-				bg2.show();
-			}
-			bg.hide ();
+
+		// A teleport crosses no tiles, so only the landing tile is marked, and only when the player
+		// can see it.
+		if (Singleton<BuffManager>.Instance.hasTeleport(character)) {
+			if (character.tileCoord != tile && Singleton<UnitsManager>.Instance.isInFOVPlayer (tile)) {
+				showMarker (0, tile, true);
+			}
+			return;
 		}
 		
 		List<TileAreaNode> path = area.getPath (tile);
@@ -221,52 +213,79 @@
 				continue;
 			}
 			
-			if (i >= rollOver.Length) {
-				break;
-			}
-			
-			if (node.position == tile) {
-				// Sprint variants apply when exactly one action point has been spent. Example: max
-				// 2, current 1 gives 2 - 1 = 1, so SelectSprint.
-				if (character.battlePAMax - character.battlePACurrent == 1) {
-					rollOver [i].setType (HexaBG.Type.SelectSprint);
-				} else {
-					rollOver [i].setType (HexaBG.Type.SelectMove);
-				}
-				
-			} else {
-				if (character.battlePAMax - character.battlePACurrent == 1) {
-					rollOver [i].setType (HexaBG.Type.SprintPath);
-				} else {
-					rollOver [i].setType (HexaBG.Type.MovePath);
-				}
-			}
-			
-			HexaBG bg = Singleton<Library>.Instance.getHexaBgTile(node.position);
-			bg.hide ();
-			
-			
-			rollOver [i].show ();
-			rollOver [i].teleport (node.position);
+			showMarker (i, node.position, node.position == tile);
 			i = i + 1;
 		}
 	}
 
+	/// <summary>
+	/// Draws the marker with this index on a tile. The board tile beneath is hidden until hidePath
+	/// brings it back.
+	/// </summary>
+	void showMarker(int index, Vector3 tile, bool isDestination){
+		HexaBG marker = getMarker (index);
+		marker.setType (getMarkerType (isDestination));
+
+		HexaBG bg = Singleton<Library>.Instance.getHexaBgTile(tile);
+		bg.hide ();
+
+		marker.show ();
+		marker.teleport (tile);
+	}
+
+	HexaBG.Type getMarkerType(bool isDestination){
+		if (isSprintMove ()) {
+			return isDestination ? HexaBG.Type.SelectSprint : HexaBG.Type.SprintPath;
+		}
+		return isDestination ? HexaBG.Type.SelectMove : HexaBG.Type.MovePath;
+	}
+
+	HexaBG getMarker(int index){
+		// Markers added for a long path are kept for the next one.
+		int count = rollOver.Length;
+		if (index >= count) {
+			Array.Resize (ref rollOver, index + 1);
+			for (int i = count; i < rollOver.Length; i++) {
+				rollOver[i] = createMarker ();
+			}
+		}
+		return rollOver[index];
+	}
+
+	HexaBG createMarker(){
+		GameObject go = GameObject.Instantiate(Singleton<Library>.Instance.prefabTileBG) as GameObject;
+		HexaBG marker = go.GetComponent<HexaBG>();
+		go.transform.parent = Singleton<UILayer>.Instance.transform;
+		marker.initSprite();
+		marker.setType(HexaBG.Type.Move);
+		marker.overrideZPos = BattleConfig.zSocle;
+
+		tk2dSprite sprite = marker.GetComponent<tk2dSprite>();
+		// Path markers sit at sorting order 20, under the aggro hatches at 40.
+		sprite.SortingOrder = 20;
+
+		// It starts hidden, so hidePath never takes it for a marker that covers a board tile.
+		marker.hide ();
+		return marker;
+	}
+
 	public void hidePath(){
-		foreach (HexaBG bg in rollOver) {
-			bg.hide ();
-		}
-	}
-
-	public override void hideRollOver ()
-	{
+		// Drawing a marker hides the board tile beneath it, so each drawn marker first shows that
+		// board tile again before being hidden.
 		foreach (HexaBG bg in rollOver) {
 			if (bg.isShow) {
 				HexaBG bg2 = Singleton<Library>.Instance.getHexaBgTile(bg.tileCoord);
-				bg2.show();
+				if (bg2 != null) {
+					bg2.show();
+				}
 			}
 			bg.hide ();
 		}
+	}
+
+	public override void hideRollOver ()
+	{
+		hidePath ();
 		// activeTile is cleared to zero, and attack targets are shown again from the unit's own
 		// tile.
 		activeTile = Vector3.zero;
@@ -453,6 +472,12 @@
 		return true;
 	}
 	
+	// Sprint variants apply when exactly one action point has been spent. Example: max 2, current 1
+	// gives 2 - 1 = 1, so the move is a sprint.
+	bool isSprintMove(){
+		return character.battlePAMax - character.battlePACurrent == 1;
+	}
+
 	public void showTiles ()
 	{
 		foreach (TileAreaNode node in area.allowedTiles) {
@@ -478,7 +503,7 @@
 				}
 				
 				if(!backstab){
-					if (character.battlePAMax - character.battlePACurrent == 1) {
+					if (isSprintMove ()) {
 						bg.setType (HexaBG.Type.Sprint);
 					} else {
 						bg.setType (HexaBG.Type.Move);
@@ -502,16 +527,15 @@
 		if (!base.hideUI ())
 			return false;
 
+		// The path goes first: it shows the board tiles it covered, and hideTiles then has the last
+		// word on how they look.
+		hidePath ();
 		hideTiles ();
 		
-		// The library's shared move arrows and this skill's path markers are hidden too.
+		// The library's shared move arrows are hidden too.
 		for (int i =0; i < Singleton<Library>.Instance.prefabsArrowMove.Length; i++) {
 			Singleton<Library>.Instance.prefabsArrowMove[i].gameObject.SetActive(false);
 		}
-
-		foreach (HexaBG bg in rollOver) {
-			bg.hide ();
-		}
 		
 		return true;
 	}
